The game server address comes from the GAME_SERVER_URL environment variable, but only an exact, perfectly typed value works. A value with stray spaces or a trailing newline, one given as just "host:port" without "http://", or one made only of whitespace produces broken endpoint addresses instead of reaching the server. All requests and the asset bundle base then fail in confusing ways. Every endpoint should get a proper absolute http or https address with a single "/" before the endpoint name. A blank or unusable setting should behave like an unset one, and values that work today should give the same addresses.

Every endpoint property funnels through Address. It reads GAME_SERVER_URL, replaces it with DefaultServerUrl only when string.IsNullOrEmpty is true, appends "/" unless the value already ends with one, and then appends the endpoint name. Nothing else checks the value. A real value often carries a trailing newline from a shell script or a launcher configuration, or is typed as "host:port" without a scheme. Both get through untouched.

With the value " http://10.0.0.5:8765 " (spaces at both ends), the value does not end with "/", so Address returns " http://10.0.0.5:8765 /InsertUserItems", which is no usable URL. With "localhost:8765", URL.Tweet becomes "localhost:8765/Tweet", which a web request would either reject or read as the scheme "localhost". With a value of three spaces, IsNullOrEmpty is false, so URL.UtilFlags becomes "   /UtilFlags" rather than the default address. AssetBundleBase is affected the same way. Callers build on it by adding "AssetBundles/" and a platform path, so the bundle URLs break too.

I want a small helper that turns the setting into a server root, with Address just appending the endpoint to it. First it trims the value. Null or empty after trimming means "use the default", which also covers the whitespace-only case. If the value contains no "://", I treat it as a bare host and prefix "http://", because the default itself is plain http and a local test server is the usual case. Then I check it with Uri.TryCreate as an absolute URI and accept only the http and https schemes. The scheme check matters because a bare "localhost:8765" without the prefix would parse as a URI whose scheme is "localhost". Values like "ftp://host" or "http://" should not silently produce request URLs either.

For a value that is still unusable, there are two choices: throw, or fall back to the default. The class documentation already describes the fallback ("else http://127.0.0.1:8765/"), and the properties are read inside ordinary game code such as the JsonManager.Create calls. An exception from a property getter there would probably surface far from the configuration. So I keep to the documented fallback and extend it to blank and unusable values, and I say so in the summary comment.

I deliberately return the trimmed string rather than uri.AbsoluteUri. AbsoluteUri can re-encode or lowercase parts of the address, and any value that works today must keep producing exactly the same address. After validation, the only change is the existing trailing-slash step, which stays as it is. So "http://example.com:8765" still gives "http://example.com:8765/LoadMstSale", and a value already ending in "/" gets no extra slash. The value is still read on every call, so the "takes effect at once" promise in the documentation stays true. The comment on AssetBundleBase can state that it always ends in "/", since callers concatenate directly onto it.

After the change, the examples come out as follows. " http://10.0.0.5:8765 " gives "http://10.0.0.5:8765/InsertUserItems". "localhost:8765" gives "http://localhost:8765/Tweet". Three spaces give "http://127.0.0.1:8765/UtilFlags". "ftp://files" also gives the default address. Query strings and fragments in the setting are outside this fix. They were never meaningful for endpoint URLs and I leave them as they are.

A test should set the environment variable and check each of these: the padded value, the scheme-less host, whitespace only, a non-http scheme, and a value with and without its trailing slash. It should also check that AssetBundleBase ends in "/". The variable should be restored afterwards, because it is process-wide and other asset bundle tests read it.

@@ -5,23 +5,48 @@
 	/// <summary>
 	/// Address of each game server endpoint, built from the setting GAME_SERVER_URL (environment
 	/// variable), else http://127.0.0.1:8765/. Read at each use, so a changed setting takes effect at once.
+	/// Surrounding whitespace in the setting is ignored, a value without a scheme is taken as http, and a
+	/// blank value or one that is not an absolute http(s) address is treated as unset.
 	/// </summary>
 	public static class URL
 	{
 		const string DefaultServerUrl = "http://127.0.0.1:8765/";
 
-		static string Address(string endpoint)
+		/// <summary>
+		/// The configured server as an absolute http(s) address that always ends in "/".
+		/// </summary>
+		static string ServerRoot()
 		{
 			string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			if (string.IsNullOrEmpty(server))
+			if (server == null)
 			{
-				server = DefaultServerUrl;
+				return DefaultServerUrl;
+			}
+			server = server.Trim();
+			if (server.Length == 0)
+			{
+				return DefaultServerUrl;
+			}
+			if (server.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				server = "http://" + server;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(server, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return DefaultServerUrl;
 			}
 			if (!server.EndsWith("/"))
 			{
 				server += "/";
 			}
-			return server + endpoint;
+			return server;
+		}
+
+		static string Address(string endpoint)
+		{
+			return ServerRoot() + endpoint;
 		}
 
 		// ログ
@@ -58,7 +83,7 @@
 		public static string SaveUserStatus { get { return Address("SaveUserStatus"); } }
 		public static string LoadUserStatus { get { return Address("LoadUserStatus"); } }
 
-		// アセットバンドル (the bundles are served from the same server)
+		// アセットバンドル (the bundles are served from the same server; always ends in "/")
 		public static string AssetBundleBase { get { return Address(""); } }
 	}
 }
